The enemy's skills overwrite its tuned movement values with hard-coded numbers. After any skill finishes, jumpHigh is set to 12, and after the third skill speed is set to 10. Whatever was set in the Inspector is lost after the first skill, so every differently tuned enemy ends up with the same jump and walk values. The third skill's slow walk also only applies from its second frame. Each skill should hold its temporary values while it runs, and then give back exactly the speed and lift the enemy started with.

Every skill currently controls jumpHigh the same way. While sk1, sk2 or sk3 is set, Update writes jumpHigh = 0 each frame. When the skill's timer passes its limit (demSkil1 > 1, demSkil2 > 2, demSkil3 > 11), the block writes jumpHigh = 12 and clears the flag. The sk3 block does the same for speed: speed = 4 every frame it runs, and speed = 10 when it ends. The docs on both fields admit this, and the one on speed says it replaces any Inspector value. That is a quirk that breaks tuning, not a design choice.

The hard-coded values only match the Inspector if the designer happened to pick 12 and 10. Take an enemy tuned with speed 6 and jumpHigh 9. Before any skill, a Jumpp lifts at 9, a walk in Movve moves at 6, Attackk drifts at 1.5, and a light knockback from danh pushes at 3. Once sk1 has run once, jumpHigh is 12 for the rest of the enemy's life. Jumps and knockdown launches in OnTriggerEnter2D now use 12. Once sk3 has run, speed is 10. Walks move at 10, Attackk drifts at 2.5, and knockbacks push at 10 or 5. Two enemies with different tuning become identical after their first skills. That is the real defect.

The cause is that the file never remembers the configured values. Nothing else sets speed or jumpHigh, so the only source for "what to go back to" is the value they hold before the first skill. Start already does one-time setup: it sets Mau from mauMax and zeroes the skill timers. So it is the natural place to read speed and jumpHigh once into two private fields, baseSpeed and baseJump. The end of each skill then restores those instead of the literals.

I considered stopping skills from touching speed and jumpHigh at all, and giving sk3 its own walking speed. That would change more than the task asks. Knockback during sk3 would use the full speed instead of 4. Jumpp and knockdown launches during a skill would no longer be flat, and the comments in Jumpp and OnTriggerEnter2D describe that flatness as intended. The hold values during a skill (0 lift, 4 walk) are deliberate; only the release values are wrong. So I keep the holds and fix the releases.

The second weakness is inside sk3. The block first pushes the body with the current speed, and only then sets speed = 4. On the first sk3 frame the push therefore uses whatever speed was before, which is 6 in my example. From then on it walks at 4. With the fix I set speed = 4 and jumpHigh = 0 at the top of the sk3 block, before the push. Every sk3 frame then walks at 4, including the first. The demSkil3 counter and the 11-second end stay where they are. The end branch writes baseSpeed and baseJump. The roll of Random.Range(1,10) and the Giap attack on a == 3 are untouched.

For sk1 and sk2 only the end branches change: jumpHigh = baseJump instead of 12. The comment above sk1 says "restores 12", so I reword it to say it restores the jump height read in Start. The field docs on speed and jumpHigh also become false, so I rewrite them. They should say that sk3 holds speed at 4 and each skill's end puts back the Start value.

Edge cases. Skills cannot overlap: Skill1 checks !sk3 && !sk2, Skill2 checks !sk3 && !sk1, and Skill3 checks !sk1 && !sk2. So one skill's restore can never cut into another skill's hold. A skill interrupted by a hit keeps running its timer, because nothing in the hurt paths clears sk1, sk2 or sk3. It still ends through the same branch and still restores the base values. Update only runs after Start, so baseSpeed and baseJump are always filled before any skill can start. One behaviour to note: if someone changes speed or jumpHigh in the Inspector during play, the next skill end reverts to the Start values. Today it reverts to 12 and 10 instead, so this is no worse.

What callers notice: enemies tuned to values other than 12 and 10 now keep their tuning after skills, and sk3's first frame moves at 4. An enemy tuned exactly to speed 10 and jumpHigh 12 behaves as before, apart from that first sk3 frame. No public member changes name or type; the two new fields are private.

A test should give the enemy speed 6 and jumpHigh 9 and force sk1 true. Step past one second and check jumpHigh is back to 9, not 12. Then force sk3 and check that the velocity on the first frame where a is not 3 has magnitude 4. Step past 11 seconds and check speed is 6 and jumpHigh is 9. A second case with speed 10 and jumpHigh 12 should show the same end values as the old code.

With speed 6 and jumpHigh 9 through one sk3 run, the old lines end with speed 10 and jumpHigh 12, and the first sk3 frame moves at 6. The new lines end with speed 6 and jumpHigh 9, and every sk3 frame moves at 4.

@@ -21,15 +21,18 @@
 
     public Transform ban;
     /// <summary>
-    /// Besides walking and knockback, sk3 rewrites this: 4 while it runs and 10 when it ends,
-    /// replacing any Inspector value.
+    /// Besides walking and knockback, sk3 holds this at 4 while it runs and puts back the value
+    /// read in Start when it ends.
     /// </summary>
     public float speed;
     /// <summary>
-    /// Lift for jumps and knockdowns; every skill holds it at 0, and each skill's end sets it to
-    /// 12.
+    /// Lift for jumps and knockdowns; every skill holds it at 0, and each skill's end puts back
+    /// the value read in Start.
     /// </summary>
     public float jumpHigh;
+    // Inspector values of speed and jumpHigh, read once in Start so skill ends can restore them.
+    private float baseSpeed;
+    private float baseJump;
 
     private bool R;
     private bool L;
@@ -80,6 +83,8 @@
         demm = 0;
         plaa = GameObject.FindGameObjectWithTag("pla");
         Mau = mauMax;
+        baseSpeed = speed;
+        baseJump = jumpHigh;
 
         t1 = 0;t2 = 0;t3 = 0;
         mybody = GetComponent<Rigidbody2D>();
@@ -140,8 +145,8 @@
             att = false;
         }
         
-        // sk1 holds jumpHigh at 0 until demSkil1 passes 1 second, then restores 12 and clears
-        // itself; sk2 below does the same over 2 seconds.
+        // sk1 holds jumpHigh at 0 until demSkil1 passes 1 second, then restores the jump height
+        // read in Start and clears itself; sk2 below does the same over 2 seconds.
         if(sk1)
         {
             jumpHigh = 0;
@@ -149,7 +154,7 @@
 
             if(demSkil1 > 1)
             {
-                jumpHigh = 12;
+                jumpHigh = baseJump;
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -165,7 +170,7 @@
 
             if(demSkil2 > 2)
             {
-                jumpHigh = 12;
+                jumpHigh = baseJump;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -177,6 +182,9 @@
         if(sk3)
         {
            
+            // Set before the push, so every sk3 frame, the first included, walks at 4.
+            speed = 4;
+            jumpHigh = 0;
             // Random.Range(1,10) gives 1 to 9, so on about 1 frame in 9 Giap may play attack and
             // velocity is left alone; otherwise the body is pushed forward.
             int a = Random.Range(1,10);
@@ -194,15 +202,12 @@
             {
                 mybody.velocity = new Vector2(-speed, mybody.velocity.y);
             }
-             // Set after the push, so the first sk3 frame moves at the old speed and later ones at
-             // 4; past 11 seconds it sets 10 and jumpHigh 12.
-             speed = 4;
-             jumpHigh = 0;
+             // Past 11 seconds it puts back the speed and jump height read in Start.
              demSkil3 += Time.deltaTime;
             if(demSkil3 > 11)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJump;
                 demSkil3 = 0;
                 sk3 = false;
             }
